The error dialog's title is just the raw exception message, and that breaks down for several kinds of exception the dialog exists to show. Wrapper exceptions from reflection calls or from a task with a single failure show a generic text instead of the real cause. An empty message leaves the title blank. A multi-line or very long message overflows the title. A custom exception whose Message or ToString throws can crash the dialog while it is being built. The title should be short, single-line and meaningful, and building the dialog should never throw.

Today the constructor fills the two display values in the most direct way. It sets `_errorTitle = exception?.Message ?? ""` and `_errorDetails = exception?.ToString() ?? ""`. The null case is covered: with no exception both stay empty. The view builds this view model straight from the exception it has caught, so whatever arrives there goes into the title unfiltered.

The first weak spot is wrapper exceptions. An exception thrown through reflection arrives as a `TargetInvocationException`, whose message is the fixed framework text "Exception has been thrown by the target of an invocation." A failed task that is waited on synchronously arrives as an `AggregateException`, whose message is a generic "One or more errors occurred." with the inner messages in parentheses. In both cases the title names the plumbing rather than the failure. The details already show the inner exceptions, because `ToString()` includes them, so only the title needs better treatment.

The second weak spot is the shape of the message. An exception constructed with an empty string has an empty `Message`, and the title then shows nothing at all. Some libraries put several lines or whole payloads into the message, and those end up unchanged in a place meant for one short line.

The third weak spot is the worst one for this class. `Message` and `ToString()` are virtual. A custom exception can override either one and throw from it, for example when it formats state that is already broken. The constructor calls both without protection. The dialog that is supposed to report an unhandled exception would then throw from its own constructor, and the view would probably fail to open at all.

I keep the stored `_exception` exactly as it is and change only the values derived for display. `SendReportAsync` still passes the original exception to the report service, so what reaches the server does not change. `CanSend` and `HasException` still look at whether an exception exists, never at the display values. Unwrapping the stored exception itself would also be possible, but it would discard the wrapper's stack information from the report, and the report should stay complete.

For the title I unwrap for display only. A `TargetInvocationException` with an inner exception gives way to that inner exception. An `AggregateException` gives way only when it holds exactly one inner exception, because with several there is no single cause to name, and its own message, which lists them, is the honest title. The loop runs at most `MaxUnwrapDepth` times, so a strange chain cannot keep it busy, and it stops as soon as an exception is not a wrapper. After unwrapping I read the message through a guarded getter that returns an empty string if the getter throws or returns null. I trim it and cut it at the first line break. If nothing usable is left, the title falls back to the type name of the unwrapped exception, which always says at least what kind of failure happened. Anything longer than `MaxTitleLength` characters is cut and ends with an ellipsis.

For the details I keep `ToString()` as the normal path, because that is the full text with stack trace and inner exceptions that the comment "Kompletter Stacktrace" promises. Only when it throws do I build a minimal replacement: the full type name, the guarded message and the stack trace on a new line. `StackTrace` is virtual as well, but overriding it to throw is far less common than a broken `Message`, and I leave it unguarded rather than stacking more fallbacks.

Two examples. First, a `TargetInvocationException` wrapping `new InvalidOperationException("Datei gesperrt")`. Today the title is "Exception has been thrown by the target of an invocation." With the change it is "Datei gesperrt", and the details still hold the full wrapped text. Second, an exception with the message "Zeile eins\nZeile zwei". Today the title holds both lines. With the change it is "Zeile eins". An exception created with an empty message gives an empty title today and its type name, for example "InvalidOperationException", afterwards.

Edge cases I check: a null exception still returns "" for both title and details, before any unwrapping. The designer constructor and the test that passes null therefore see the same empty values, and `CanSend` stays false. A `TargetInvocationException` with a null inner exception is not unwrapped, because the switch yields null and the loop stops. An `AggregateException` with zero inner exceptions keeps its own message. A message made only of whitespace trims to empty and falls back to the type name. A message whose first line is empty after trimming cannot happen, because trimming removes leading line breaks before the search for the cut.

The new code needs `TargetInvocationException`, so `System.Reflection` joins the imports. The helpers are private and static, and they use only `System` members such as `string.IsNullOrWhiteSpace`, `IndexOfAny` and `Substring`, so nothing outside the class changes. The public properties keep their names and setters. The view can still assign `ErrorTitle` later, and the construction path still sets fields directly, so no change notifications fire during construction. The file header describes the dialog as showing the message, and the constructor's summary mentions the title only for the null case. I extend both so that they state the unwrapping, the first-line cut and the type-name fallback, and the header also says that the report is still built from the original exception.

A test should pin down several points. Null still yields empty title and details. A `TargetInvocationException` around an exception with a known message yields that message as the title. A single-inner `AggregateException` yields the inner message. One with two inner exceptions keeps the aggregate's own message. An empty message yields the type name. A two-line message yields only its first line. A message longer than the limit is cut to the limit plus the ellipsis. A test exception whose `Message` and `ToString` overrides throw must let the constructor finish and leave non-empty details that begin with the type's full name.

One thing still to check is whether the report service serializes the exception in a way that calls the same throwing overrides. If it does, the service probably has its own error handling, since it already returns a success flag and a message. That belongs to the service rather than to this dialog's display values, so I leave it alone here.

@@ -4,8 +4,12 @@
  * state. IsSending and HasSendResult change around the awaited call, and CanSend is derived from
  * IsSending, SendSucceeded and the presence of an exception. The setters of IsSending and
  * SendSucceeded announce CanSend whenever they change, so the send button's state follows.
+ * The title is derived for display only: single-cause wrappers are unwrapped, only the first line
+ * of the message is used (falling back to the type name) and long titles are shortened. Reading
+ * Message or ToString never lets the dialog fail; the report still uses the original exception.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using Aufgaben.Base;
 using Aufgaben.Classes;
@@ -30,6 +34,12 @@
         private string _userComment = "";
         private string _sendStatusMessage = "";
 
+        // Maximale Länge des Titels; längere Meldungen werden gekürzt (Details bleiben vollständig)
+        private const int MaxTitleLength = 200;
+
+        // Schutz gegen unerwartet tiefe Verschachtelung beim Auspacken von Wrapper-Exceptions
+        private const int MaxUnwrapDepth = 10;
+
         // Konstruktor für Designer
         public UnhandledExceptionViewModel()
         {
@@ -39,6 +49,8 @@
 
         /// <summary>
         /// A null exception leaves title and details empty; CanSend and HasException stay false.
+        /// Otherwise the title is the first line of the message of the innermost single cause
+        /// (or the type name if that message is empty), shortened to a fixed length.
         /// </summary>
         public UnhandledExceptionViewModel(Exception? exception, string installationId)
         {
@@ -48,10 +60,10 @@
             _installationId = installationId;
 
             // Setzt einen „kurzen“ Titel – z.B. die Exception-Message
-            _errorTitle = exception?.Message ?? "";
+            _errorTitle = BuildTitle(exception);
 
             // Kompletter Stacktrace
-            _errorDetails = exception?.ToString() ?? "";
+            _errorDetails = BuildDetails(exception);
         }
 
         public string ErrorDetails
@@ -145,5 +157,88 @@
                 IsSending = false;
             }
         }
+
+        private static string BuildTitle(Exception? exception)
+        {
+            if (exception is null)
+            {
+                return "";
+            }
+
+            var display = UnwrapForDisplay(exception);
+            var message = FirstLine(SafeGetMessage(display));
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                // Keine brauchbare Meldung: Typname als Titel verwenden
+                return display.GetType().Name;
+            }
+
+            return message.Length > MaxTitleLength
+                ? message.Substring(0, MaxTitleLength) + "…"
+                : message;
+        }
+
+        private static string BuildDetails(Exception? exception)
+        {
+            if (exception is null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return exception.ToString();
+            }
+            catch (Exception)
+            {
+                // Eigene ToString-Überschreibungen können selbst werfen; dann Minimalangaben zeigen
+                return exception.GetType().FullName + ": " + SafeGetMessage(exception)
+                       + Environment.NewLine + exception.StackTrace;
+            }
+        }
+
+        private static Exception UnwrapForDisplay(Exception exception)
+        {
+            var current = exception;
+            for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+            {
+                Exception? inner = current switch
+                {
+                    TargetInvocationException invocation => invocation.InnerException,
+                    AggregateException aggregate when aggregate.InnerExceptions.Count == 1
+                        => aggregate.InnerExceptions[0],
+                    _ => null
+                };
+
+                if (inner is null)
+                {
+                    break;
+                }
+
+                current = inner;
+            }
+
+            return current;
+        }
+
+        private static string SafeGetMessage(Exception exception)
+        {
+            try
+            {
+                return exception.Message ?? "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string FirstLine(string text)
+        {
+            var trimmed = text.Trim();
+            var lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
     }
 }
